An email address kind can be turned into display text for a culture, but nothing turns written text back into a kind. Code that receives a label such as "huis" or " Work " from an import has only the exact key lookup, so it must carry its own table of translations. Let callers resolve a written label to Home, Work or Other, whichever of the held languages it is in, ignoring letter case and surrounding spaces. A missing, blank or unrecognised label should count as Other. Existing lookups and display texts must stay as they are.

Each kind holds a key, an integer and display texts per culture, and the header describes only one direction of travel: from a kind, through get_Value, to the text for the current thread's culture. The other direction exists only for keys. GetItem hands its argument straight to the Items indexer, so it serves a caller who already knows that the key is "Home". It does nothing for a caller holding the word a person would read.

That gap matters because the words are already here. The Home record registers id_Home as its default text and "Huis" for af-ZA, yet only the display side can use them. Elsewhere in the program, the migration code compares a stored kind with the Id exactly, and the XPlan code keeps its own map from "m1", "m2" and "m3" to the three kinds. Those are fixed codes and can stay so, but a source that supplies human labels would need another such map, repeating translations this class owns.

I want a separate method, GetItemByLabel, and not a more tolerant GetItem. GetItem is a key lookup, and its result for an unknown key comes from the base list, which callers may rely on. Making it accept translations or fall back to Other would blur a wrong key with a legitimate label. With a second method the choice is explicit at the call site, and whatever GetItem gives today it goes on giving.

The comparison belongs on EmailAddressType, since the texts sit in its private _Value dictionary. A small MatchesValue method walks all the values and leaves the dictionary hidden. I considered comparing only with the Value property, but that follows the thread's culture, so an Afrikaans label read on an English workstation would miss. The language of an incoming label has nothing to do with the language of the machine reading it, so every registered text has to count. The key needs no check of its own as long as the default text is the key constant, as it is for Home. It does mean that renaming id_Home would also change an accepted label, so the comment in the constructor has to say that.

Case is ignored with StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in. A culture-sensitive comparison would be wrong here: under Turkish casing rules "HUIS" and "Huis" do not match, because the dotted and dotless i are different letters. An ordinal comparison gives the same answer on every machine. Surrounding whitespace is trimmed once, before the loop. Inner text is not interpreted, so "Home address" is not taken for Home.

Take " huis " as an input. Today GetItem passes it on unchanged, and since the key of that record is "Home", it probably finds nothing; what the indexer does then is for the base class to decide. With the new method the text becomes "huis", the Home record compares it with "Home" and then matches "Huis", and Home comes back. For "Private" no record matches, the loop ends and the result is Other.

Other is the natural answer for a label that fits nothing, because it is the catch-all of this list and a new EmailAddress already starts with it. A null label skips the loop and gives Other as well, and a blank one trims to an empty string that equals none of the registered texts. The cost is that a caller cannot tell a label meaning Other from one that was not understood. I accept that for imports, where the address should be kept in either case, and the doc comment states it so that nobody uses the method for validation.

A test should pin down the default and the Afrikaans label for each kind, one of them in upper case and one with spaces around it, and should run them under a thread culture that differs from the label's language. Null, an empty string, spaces alone and an unknown word should each give the same instance as EmailAddressTypes.Other. One more case should confirm that GetItem with "Home" still returns the Home record.

@@ -3,8 +3,11 @@
  * is built on first access to Items. Each record also carries an integer IValue, set to 0, 1 and 2
  * in insertion order, and per-culture display text whose English default is the key constant
  * itself. Display text follows the current thread's culture through get_Value, with the same en-ZA
- * shortcut and empty-key fallback as the other lists in this namespace.
+ * shortcut and empty-key fallback as the other lists in this namespace. GetItemByLabel goes the
+ * other way, from a written label in any of the languages held here to its kind, and gives Other
+ * for a label that fits none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -28,8 +31,8 @@
 		{
 			EmailAddressType newRecord = new EmailAddressType(id_Home);
 			newRecord.IValue = 0;
-			// The default text reuses the key constant, so renaming id_Home would change both the
-			// lookup key and the English display text.
+			// The default text reuses the key constant, so renaming id_Home would change the lookup
+			// key, the English display text and a label that GetItemByLabel accepts.
 			newRecord.set_Value("", id_Home);
 			newRecord.set_Value("af-ZA", "Huis");
 			InnerList.Add(newRecord);
@@ -74,6 +77,27 @@
 		public static EmailAddressType GetItem(string key)
 		{
 			return Items[key];
+		}
+
+		/// <summary>
+		/// Finds the kind that a written label stands for, in any language held here and whatever
+		/// the current culture: "Home" and "huis" both give Home. Letter case and surrounding
+		/// spaces are ignored. A label that is null, blank or unknown gives Other, so this is not
+		/// a way to check whether a label is valid.
+		/// </summary>
+		public static EmailAddressType GetItemByLabel(string label)
+		{
+			if (label != null)
+			{
+				string text = label.Trim();
+				foreach (EmailAddressType type in Items)
+				{
+					if (type.MatchesValue(text))
+						return type;
+				}
+			}
+
+			return Other;
 		}
 	}
 
@@ -128,6 +152,20 @@
 			_Value[culture] = value;
 		}
 
+		/// <summary>
+		/// True if the text equals the display text of any culture, ignoring letter case.
+		/// </summary>
+		public bool MatchesValue(string text)
+		{
+			foreach (string val in _Value.Values)
+			{
+				if (string.Equals(val, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 
 		public override string ToString()
 		{
